SubscriberDelegate answers "not supervised" for every artifact signature, and a host has no way to say otherwise. A program that wants some of its artifacts treated as supervised has to write its own ISubscriberDelegate and repeat everything else this class already supplies. Let whoever creates the delegate decide, per signature, which artifacts are supervised, and have the subscriber get that answer when it asks. Code that creates the delegate as it does today must keep compiling and must still see every artifact reported as not supervised. The comments should describe the new behaviour truthfully.

IsSupervised receives an IArtifactSignature and ignores it: the body is a bare return of false, and its comment says so outright, "whatever its content". The constructor takes a signatures provider, a data provider and an extension model provider, and none of them has any bearing on that answer. So the delegate is configurable in what it hands to the subscriber, but the one question it is asked about an individual artifact has a fixed reply.

That is a gap because which artifacts are supervised looks like a matter for the host application, not for this class. The method is not virtual either, so a subclass cannot simply override it. A host with an opinion would have to implement ISubscriberDelegate from scratch, or re-implement the interface in a derived class, just to change one boolean. The decision belongs next to the providers, as something given at construction.

The shape I want is a Predicate<IArtifactSignature> passed to the constructor. It has exactly the signature of the question being asked, it lives in System, which the file already imports, and it needs no new interface. Making IsSupervised virtual is the obvious alternative, but that pushes each host into a subclass for a one-line decision, while the rest of the class is set up through constructor arguments. A fixed collection of supervised signatures is another option, but it would rest on how signatures compare for equality, which I would have to check first, and it could not express a condition such as "everything of this kind". A caller who does want a collection can wrap its Contains method in the predicate.

Compatibility decides how the argument arrives. I keep the three-argument constructor with the same parameters in the same order and let it forward to a four-argument one with null in the last position. An optional parameter on the existing constructor would keep source compiling but change the compiled signature, so assemblies built against the old one would need rebuilding. The two constructors differ in the number of arguments, so a call that passes null for a provider does not become ambiguous.

Null then means "no filter", and IsSupervised returns false in that case, just as it does now. I document that on the parameter instead of rejecting null, because the shorter constructor relies on it, and because a host that reads its settings at start-up may well have nothing to pass. The field is readonly like the others, so the choice is fixed for the life of the delegate, although the predicate itself may consult state that changes.

Take two signatures, a and b, and a host that considers only a supervised. Under the present lines IsSupervised(a) is false and IsSupervised(b) is false, and nothing the host passes can alter that. With a filter that returns true only for a, the same calls give true and false. With the three-argument constructor, or with null as the fourth argument, they give false and false, which matches today.

The signature goes to the filter untouched, including a null one, and an exception thrown by the filter reaches whoever called IsSupervised. I prefer that to swallowing it and answering false, since a broken filter would then look like a legitimate "not supervised". The filter runs on every call and no answer is remembered, so it should be cheap; the comment on the parameter says it is asked each time. What the subscriber does with a true answer still has to be checked before a host depends on it, because this delegate has only ever said false.

Two comments become wrong otherwise: the header's flat claim that no artifact is reported as supervised, and the summary on IsSupervised. Both need the condition added. Tests should pin down that the three-argument constructor yields false for any signature, that an explicit null filter does the same, that a filter's true and false both come through unchanged, and that the filter receives the very instance handed to IsSupervised.

@@ -1,7 +1,8 @@
 /*
  * Hands a synchronization subscriber the local signature, data and extension-model providers given
  * to the constructor. It also builds a message-based remote data access object over a new
- * RemoteProvider. It reports no artifact as supervised.
+ * RemoteProvider. It reports no artifact as supervised, unless the constructor was also given a
+ * filter that picks out the supervised ones.
  */
 namespace ILOG.Rules.TeamServer.Synchronization.JavaRuleTeamServer {
   using System;
@@ -12,13 +13,38 @@
   using Ilog.Rules.Synchronization.Remote;
 
   public class SubscriberDelegate : ISubscriberDelegate {
+    /// <summary>
+    /// Tells which artifacts are supervised. Null when no artifact is.
+    /// </summary>
+    private readonly Predicate<IArtifactSignature> _supervisedFilter;
+
     private readonly IDataProvider _localDataProvider;
 
     private readonly IExtensionModelProvider _localExtensionModelProvider;
     private readonly ISignaturesProvider _localSignaturesProvider;
 
+    /// <summary>
+    /// Builds a delegate that reports no artifact as supervised.
+    /// </summary>
     public SubscriberDelegate(ISignaturesProvider localSignaturesProvider, IDataProvider localDataProvider,
-                               IExtensionModelProvider localExtensionModelProvider) {
+                               IExtensionModelProvider localExtensionModelProvider)
+      : this(localSignaturesProvider, localDataProvider, localExtensionModelProvider, null) {
+    }
+
+    /// <summary>
+    /// Builds a delegate that lets the given filter decide which artifacts are supervised.
+    /// </summary>
+    /// <param name="localSignaturesProvider">The provider of the local signatures.</param>
+    /// <param name="localDataProvider">The provider of the local data.</param>
+    /// <param name="localExtensionModelProvider">The provider of the local extension model.</param>
+    /// <param name="supervisedFilter">
+    /// Returns true for the signature of a supervised artifact. It is asked on each call of
+    /// IsSupervised. May be null, in which case no artifact is supervised.
+    /// </param>
+    public SubscriberDelegate(ISignaturesProvider localSignaturesProvider, IDataProvider localDataProvider,
+                               IExtensionModelProvider localExtensionModelProvider,
+                               Predicate<IArtifactSignature> supervisedFilter) {
+      _supervisedFilter = supervisedFilter;
       _localDataProvider = localDataProvider;
       _localSignaturesProvider = localSignaturesProvider;
       _localExtensionModelProvider = localExtensionModelProvider;
@@ -27,10 +53,14 @@
     #region SubscriberDelegate Members
 
     /// <summary>
-    /// Returns false for every signature, whatever its content.
+    /// Returns the answer of the filter given to the constructor. Without a filter, returns false
+    /// for every signature, whatever its content.
     /// </summary>
     public bool IsSupervised(IArtifactSignature signature) {
-      return false;
+      if (_supervisedFilter == null) {
+        return false;
+      }
+      return _supervisedFilter(signature);
     }
 
     public ISignatureVariantTreeCache<BaseArtifactSignature> BuildBaseVariantTreeCache() {
